The pending-sales-days alert is all-or-nothing. Its argument type carries no settings, so every run lists every day not yet closed, for every store, including today's, which is normally still open. The task is described as alerting when a register has stayed open more than a day, but it cannot be told to ignore recent days. It also cannot be limited to the stores a given recipient manages. Both should be optional settings on the task. The mail should state which restrictions were applied. Existing configurations with no settings must behave exactly as they do now.

Today `TacheCronControleVentes.Run` builds a fixed query. It selects from `entvte` joined to `magasin` with `WHERE e.findejournee = false AND e.controle <> ''`. There is no store condition and no date condition. Every row read sets `OutArgs.IsError = true`, and that is what turns the run into an alert. So a day that opened this morning and is simply still in use counts exactly like a day left open last week. A recipient who looks after two stores gets the whole network.

The argument class `CronArgsCV` exists for this task, but its only content is an empty constructor. The comment on it says so outright. The natural fix is to give it the settings, so a task can be configured without a new type and without touching the scheduler.

I want two settings. `ListMagasin` is a list of `no_magasin` values. `NbJoursMin` is the minimum age in days a sales day must reach before it is reported. Both defaults must reproduce the present query exactly. An empty list means every store, and zero means no age filter.

The class is serialized as XML. New public fields with initialisers should leave previously saved argument files readable, because missing elements just keep the defaults. I think that is how `SerializableXml` behaves, though I still need to check it.

I considered reusing `ParameCaisse`, as `CronArgsMajVente` does. It already has a `ListMagasin`. But in the update task an empty store list is fed straight into `IN(...)` and means nothing selected, which is the opposite of what I need here. It also drags in dates, register bounds and correction options that mean nothing to a read-only report. A plain list and an integer are clearer, and their defaults are self-explanatory.

In `Run`, I read the configuration as `_Configuration ?? new CronArgsCV()`. The task can be constructed and executed with no arguments at all, as in `new TacheCronControleVentes().Executer(ctx)`. I don't want that path to depend on whether the base class always instantiates the argument object. The list is also checked for null before counting, in case deserialisation leaves it null. From the configuration I derive two things: a `filtreMagasin` flag, and a `dateLimite` that stays at `DateTime.MinValue` when `NbJoursMin` is zero or negative.

The filters are appended after the existing `WHERE` line only when they apply. The store filter is `AND e.no_magasin IN(...)`, built with `StringSQL.GenerationIN`, the same helper the update code already uses on a store list. The age filter is `AND e.date_vte <= '...'`, with the limit formatted by `StringSQL.FormatSQLDate` from `DateTime.Today.AddDays(-NbJoursMin)`. I use `Today` rather than `Now` so the limit is a pure date.

The bound is inclusive, with `<=`. With `NbJoursMin = 1`, a run on the 20th gets a limit of the 19th, so the 19th and earlier are reported and the 20th is not. That matches "open more than a day" as a user would read it.

When neither setting is filled, nothing is appended and the SQL text is byte-for-byte what it is now.

The store filter goes on `e.no_magasin`, not on the joined `magasin` row. That way the `LEFT JOIN` keeps its meaning: a selected store's day is still listed even without a store row. I update the comment there to say the restrictions are optional.

An example makes the effect concrete. Suppose two pending days exist, store 12 on the 18th and store 7 on the 20th, and the task runs on the 20th. With default arguments both lines appear and `IsError` is true, as now. With `NbJoursMin = 1` only the 18th remains. With `ListMagasin = ["7"]` and `NbJoursMin = 1`, no row is read. `IsError` stays false and the run reports success, which is exactly the point: a register that is merely open today no longer raises an alert.

The mail has to say when the list is partial. Otherwise a recipient could read an empty list as "nothing pending anywhere". When a store filter is set, I look up the labels the same way `MettreAJour` does. The query selects `code_magasin, nom, ville, t_nomsociete` from `magasin` for the listed numbers, and each row is formatted with `ProcedureFormatage.PMagasin`. The labels are joined with the same ", " plus `Substring(2)` trick. If none of the numbers match a store, the paragraph says the restriction points to unknown stores instead of printing an empty list. When the age filter is set, a paragraph gives the limit date. Both paragraphs sit between the introduction and the "Voici la liste" line and use the existing `<p>` markup.

With default arguments neither paragraph is written, so the message text is unchanged. The label lookup runs through `ctx.SQLReader`, which this class's sibling already calls with the same context type. It runs before the main query, so the order of the closing paragraphs is unaffected.

A few edge cases are worth settling. A negative `NbJoursMin` is treated like zero rather than pushing the limit into the future. With a positive value, days dated in the future are excluded too; they are certainly not "open for more than a day", so that is acceptable. Duplicate store numbers in the list are harmless inside `IN(...)`, and the label lookup still returns each store once.

The exception path is untouched. Any failure, including in the label lookup, still sets `IsError` and rethrows, and `OutArgs.Message` is still assigned only at the end.

The header comment of the file says the control task "only reports sales days still waiting for control". I extend it to mention the optional restrictions so it stays true. I also adjust the `Run` summary the same way, while keeping its description of how `IsError` behaves. The class documentation of `CronArgsCV` is replaced, since "no settings" would become false.

A test should pin down four things. A task run with no arguments yields the same message and `IsError` as before. A pending day dated today is omitted when `NbJoursMin` is 1 and still listed at 0. A store list keeps only that store's days and adds the restriction paragraph with its label. An unknown store number produces the "introuvables" notice and an empty, successful run.

@@ -1,6 +1,8 @@
 /*
  * Runs scheduled jobs that read sales days from the entvte table and build an HTML mail body in
- * OutArgs.Message. TacheCronControleVentes only reports sales days still waiting for control.
+ * OutArgs.Message. TacheCronControleVentes only reports sales days still waiting for control,
+ * optionally limited through CronArgsCV to some stores and to days at least a given number of days
+ * old.
  * TacheCronMajVentes finds recently modified sales days and widens ParameCaisse.DateDeb/DateFin to
  * cover them. It then passes those parameters to MAJJourneeNF525, re-reads the same rows and
  * reports whether each day is now up to date. MAJJourneeNF525.MettreAJour must run first, because
@@ -22,11 +24,23 @@
     #region Classes de Cron.
 
     /// <summary>
-    /// Argument class with no settings; it exists so the control task can be given a serializable
-    /// argument type.
+    /// Arguments of the control task. With the default values every pending sales day is listed,
+    /// whatever its store or date, as when the task had no settings.
     /// </summary>
     public class CronArgsCV : SerializableXml<CronArgsCV>
     {
+        /// <summary>
+        /// no_magasin values of the stores to control. Empty means every store, so configurations
+        /// saved without this setting keep listing all of them.
+        /// </summary>
+        public List<string> ListMagasin = new List<string>();
+
+        /// <summary>
+        /// Minimum age, in days, of a sales day before it is reported: 1 keeps only days before
+        /// today. Zero or a negative value disables the filter.
+        /// </summary>
+        public int NbJoursMin = 0;
+
         public CronArgsCV()
         {
         }
@@ -51,7 +65,8 @@
     public class TacheCronControleVentes : ralrifen_Systeme.Utilitaire.CronTacheWithArgs<CronArgsCV>
     {
         /// <summary>
-        /// Builds the list of pending sales days. IsError starts false and becomes true as soon as
+        /// Builds the list of pending sales days, restricted to the stores and minimum age set in
+        /// CronArgsCV when those are filled. IsError starts false and becomes true as soon as
         /// one row is read, so a run that finds nothing reports success. Any exception also sets it
         /// and is rethrown.
         /// </summary>
@@ -61,13 +76,26 @@
             try
             {
                 StringBuilder r = new StringBuilder();
+                // Missing arguments behave like default ones: every store, no age limit.
+                CronArgsCV config = _Configuration ?? new CronArgsCV();
+                bool filtreMagasin = config.ListMagasin != null && config.ListMagasin.Count > 0;
+                // Last sales date still reported: with NbJoursMin = 1 a run on the 20th stops at
+                // the 19th. MinValue means no age filter.
+                DateTime dateLimite = DateTime.MinValue;
+                if (config.NbJoursMin > 0)
+                    dateLimite = DateTime.Today.AddDays(-config.NbJoursMin);
+
                 r.Append("SELECT e.date_vte, e.caisse, m.code_magasin, m.nom, m.ville, m.t_nomsociete ");
                 r.Append("FROM entvte AS e ");
                 r.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
                 // Keeps only sales days not flagged as end of day whose controle column is
                 // non-empty; the store join is a LEFT JOIN, so a day is listed even without a
-                // store row.
+                // store row. The store and age restrictions are appended only when configured.
                 r.Append("WHERE e.findejournee = false AND e.controle <> ''");
+                if (filtreMagasin)
+                    r.AppendFormat(" AND e.no_magasin IN({0})", StringSQL.GenerationIN(config.ListMagasin));
+                if (dateLimite != DateTime.MinValue)
+                    r.AppendFormat(" AND e.date_vte <= '{0}'", StringSQL.FormatSQLDate(dateLimite));
 
                 // Body is HTML: greeting paragraph, explanation, one line per pending day, then
                 // the signature paragraph.
@@ -79,6 +107,35 @@
                 msg.AppendLine("<p>");
                 msg.AppendLine(LoadPack.StringFormat("Vous recevez ce message car vous êtes marqué comme étant le destinataire d'une tâche automatisée {0} consistant à produire un export de données.", LoadPack.ProductName));
                 msg.AppendLine("</p>");
+
+                // States the restrictions in force so the reader knows the list may be partial;
+                // nothing is written with default arguments.
+                if (filtreMagasin)
+                {
+                    StringBuilder temp = new StringBuilder();
+                    ctx.SQLReader(string.Format("SELECT code_magasin, nom, ville, t_nomsociete FROM magasin WHERE no_magasin IN({0})", StringSQL.GenerationIN(config.ListMagasin)), (data) =>
+                        {
+                            temp.Append(", ");
+                            temp.Append(ProcedureFormatage.PMagasin(ctx.UserParams, null,
+                                                                    data.DataReader.GetInt32(0),
+                                                                    data.DataReader.GetString(1),
+                                                                    data.DataReader.GetString(2),
+                                                                    data.DataReader.GetString(3)));
+                        }
+                    );
+                    msg.AppendLine("<p>");
+                    if (temp.Length > 0)
+                        msg.AppendLine(LoadPack.StringFormat("Contrôle limité aux magasins : {0}", temp.ToString().Substring(2)));
+                    else
+                        msg.AppendLine(LoadPack.Translate("Contrôle limité à des magasins introuvables"));
+                    msg.AppendLine("</p>");
+                }
+                if (dateLimite != DateTime.MinValue)
+                {
+                    msg.AppendLine("<p>");
+                    msg.AppendLine(LoadPack.StringFormat("Seules les journées du {0:d} et antérieures sont contrôlées.", dateLimite));
+                    msg.AppendLine("</p>");
+                }
 
                 msg.AppendLine(LoadPack.Translate("Voici la liste des journées de ventes à contrôler:"));
 
